The receivable/payable detail page always lists every bill the query returns. Someone who wants only the receipts, or only the bills that added to the account, has to pick them out by eye, and there is no way to ask for one side.

Let the page accept an optional `movement` parameter: `add` lists the rows with an added amount, `rec` the rows with a received amount, in either base or foreign currency. Each listed row must keep the running balance it has in the full listing. A missing or unknown value lists everything, as today. The page's context should also report the choice applied.

The helper's DoQuery runs Gp_Wldz323, converts the two opening balances and hands everything straight to GetResultTable, whose table it returns untouched. Nothing between the procedure and the grid looks at which side of the account a row belongs to. Whatever comes back from the procedure is what the user gets, and the only figures that tell the two kinds apart are the amount columns themselves.

The need is therefore a narrowing step, and the important question is where it sits. The running balance is cumulative: in the loop, ntotalys takes the previous value, adds naddtotal and subtracts nrectotal, and nystotal is npretotal plus that sum. A row's balance depends on every row before it, so dropping rows ahead of the loop would silently change the balance on the remaining rows that come after them.

Take an opening foreign balance of 100 and three rows: the first adds 50 and receives 20, the second adds 0 and receives 40, the third adds 30 and receives 0. Today the listing shows nystotal 130, 90 and 120, and a `movement` of `add` makes no difference to it. With the new step after the loop, and base amounts on the same sides, `add` keeps the first and third rows with 130 and 120. Filtering first would give 130 and 160, and 160 is a balance the account never had.

With the same rows, `rec` keeps the first and second, showing 130 and 90. The first row appears in both views because it carries an amount on both sides, and I want that. The parameter asks whether a row has something on a side, not whether its net effect is up or down. Judging by the net would hide the 20 received in the first row from somebody who is looking for receipts.

The same reasoning settles negative amounts. A return could plausibly be booked as a negative added amount, and it still belongs to the added side. So the test is for a non-zero value, not for a positive one. A row with zero in all four amounts belongs to neither view and shows up only in the full listing.

Each side has two columns, base and foreign, and either one is enough to keep the row. An exchange adjustment may move the base amount while the foreign one is zero, and the reverse is possible too. Looking at the base column alone would lose rows that visibly move nystotal. The foreign column name is the base one with an n in front, so one chosen name gives both.

I could try to push the choice into the stored procedure, but that would change the database side and the procedure would then have to return balances for rows it leaves out. Doing it on the finished table keeps the matter in the helper that already owns the running balance. GetResultTable itself keeps its signature and result, so anything that calls it directly gets the same table. The narrowing becomes a separate method that DoQuery applies to its output.

The value comes from page parameters, so it may be absent, oddly cased or simply wrong. I reduce it in one place to `add`, `rec` or an empty string, with case and surrounding blanks ignored. Anything unknown becomes the empty string and lists everything. An exception seems harsh for a display choice, and guessing a side would be worse, because rows would be missing with no hint why. The filter method applies the same reduction itself, so a caller that goes to the helper with a raw hash is equally safe.

The data source constructor writes the reduced value back beside the etypeid and stypeid defaults. Since the data source keeps a reference to the same hash as the page, Initialize can read the result from PageParams once the data source exists and put it in Context. The page can then mark the choice that really applies rather than the text that was typed. That assignment has to follow the construction, so I put it directly below and say why in a comment.

Removing rows needs a little care. I walk the table from the last index down to zero, so RemoveAt never shifts a row I have yet to visit and the remaining order is unchanged. The amounts are unboxed as decimal, just as the loop does with naddtotal and nrectotal; the loop has run by then, so no new kind of value is being demanded. With no choice made, the method returns the table at once and removes nothing.

One consequence for users is worth stating. In a narrowed listing, the opening balance plus the amounts on display no longer leads to the last balance shown, because rows in between are hidden. The footer sums are probably taken over the rows DoQuery returns, in which case they total the listed rows, which suits the purpose; that still has to be checked in the base class. The extra key also travels with the hash to both procedures. The hash already carries keys such as pretotal that exist for this code's own use, so it is probably harmless, but I would confirm it.

A test can work on the helper with a hand-built table and no database: run GetResultTable on the three rows above, then narrow it. It should pin the balances 130 and 120 for `add`, 130 and 90 for `rec`, and all three rows for an empty, null or unknown value. Further cases should cover a row with only a foreign amount, a negative added amount, an all-zero row, and ` ADD ` being read as `add`.

@@ -5,6 +5,11 @@
  * same PageParams object. That order matters: the helper's DoQuery reads queryParams["pretotal"]
  * and ["npretotal"] as the starting point of each row's running balance. When form is "account",
  * both opening balances stay at zero.
+ *
+ * The optional page parameter "movement" narrows the listing to one side of the account: "add"
+ * keeps the rows that carry an addtotal or naddtotal, "rec" those that carry a rectotal or
+ * nrectotal. Balances are accumulated over all rows first, so a row that is kept shows the same
+ * ystotal and nystotal as in the full listing.
  */
 using System;
 using Galbenia.XiWa.Script;
@@ -43,6 +48,9 @@
             // Must come after the PageParams writes above, because the data source keeps a
             // reference to this same hash rather than a copy of it.
             Context["ArApCx_DetailDataSource"] = new ArApCx_DetailDataSource(PageParams);
+            // The data source has just reduced "movement" to "add", "rec" or an empty string in the
+            // shared hash, so the page is told the choice that really applies.
+            Context["movement"] = PageParams["movement"];
             Context["billTypes"] = AppUtils.GetBillTypeList();
             Context["IsForeignCurrency"] = SysData.IsForeignCurrency;
 
@@ -97,6 +105,10 @@
             queryParams["etypeid"] = queryParams.ContainsKey("etypeid") ? queryParams["etypeid"] : "";
             queryParams["stypeid"] = queryParams.ContainsKey("stypeid") ? queryParams["stypeid"] : "";
             queryParams.CheckSetValue("etypeid", "");
+            // Written back in reduced form; a missing or unknown value becomes an empty string,
+            // which lists all rows.
+            queryParams["movement"] = ArApCx_DetailDataSourceHelper.NormalizeMovement(
+                queryParams.GetValue<string>("movement", string.Empty));
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -118,6 +130,15 @@
     }
     public class ArApCx_DetailDataSourceHelper
     {
+        /// <summary>
+        /// "movement" value that lists only the rows with an amount in addtotal or naddtotal.
+        /// </summary>
+        public const string MovementAdd = "add";
+        /// <summary>
+        /// "movement" value that lists only the rows with an amount in rectotal or nrectotal.
+        /// </summary>
+        public const string MovementRec = "rec";
+
         private DbHelper dbHelper;
         public ArApCx_DetailDataSourceHelper(DbHelper dbHelper)
         {
@@ -128,7 +149,9 @@
         {
             // The procedure's rows come back in BillDate, billtype, billcode order, which is the
             // order the running balance accumulates in.
-            return GetResultTable(AppUtilsFunction.ExecuteProcedure("Gp_Wldz323", queryParams), Convert.ToDecimal(queryParams["pretotal"]), Convert.ToDecimal(queryParams["npretotal"]));
+            DataTable dt = GetResultTable(AppUtilsFunction.ExecuteProcedure("Gp_Wldz323", queryParams), Convert.ToDecimal(queryParams["pretotal"]), Convert.ToDecimal(queryParams["npretotal"]));
+            // Only now may rows be left out: each balance depends on all the rows before it.
+            return FilterByMovement(dt, queryParams.GetValue<string>("movement", string.Empty));
         }
 
         /// <summary>
@@ -153,6 +176,41 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reduces a "movement" parameter to MovementAdd, MovementRec or an empty string. Case and
+        /// surrounding blanks are ignored; anything unknown means no restriction.
+        /// </summary>
+        public static string NormalizeMovement(string movement)
+        {
+            string value = (movement ?? string.Empty).Trim().ToLowerInvariant();
+            if (value == MovementAdd || value == MovementRec)
+                return value;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the rows that have no amount on the requested side, in neither the base nor the
+        /// n-column. Expects the table from GetResultTable, whose balances are left as they are.
+        /// A row with amounts on both sides is kept for either choice.
+        /// </summary>
+        public DataTable FilterByMovement(DataTable dt, string movement)
+        {
+            string side = NormalizeMovement(movement);
+            if (side == string.Empty)
+                return dt;
+
+            string column = side == MovementAdd ? "addtotal" : "rectotal";
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                // Negative amounts count as well, so the test is for non-zero, not for positive.
+                if ((decimal)dr[column] == 0 && (decimal)dr["n" + column] == 0)
+                    dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
 
 
     }
